Each time the commodity unusual/crasher form shows a new set of results, the grid is bound to another table and loses what the user had set up in it. The selected cell falls back to the top row, a sort chosen on a column header is dropped, and the view jumps to the top left. Get Quote then acts on a row the user did not pick. The grid should keep the selected contract, the sort order and the scroll position whenever the same rows and columns are still there. Get Quote itself must behave as before.

CallBackOnMainThread displays a refresh by assigning m_objDataSet.Tables[0] to m_dgvGridView.DataSource, and SetZeroToBlank then rewrites the bound cells. Nothing around that assignment remembers what the grid was showing. The header comment says ProcessFunctionAsync fills m_objDataSet through RaiseBaseEvent and that the callback restarts m_objRefreshTimer, so this probably happens over and over while the form is open.

The cause is how a DataGridView binds. When it receives a different DataTable, it makes the first cell current and takes its sort state from the new table's default view, which is unsorted. Moving the current cell to the first one also scrolls the view back. The previous selection, sort and offsets exist only in the grid, so they have to be read before the assignment and applied again afterwards.

The selection is more than a cosmetic matter, because the Get Quote handler takes the row of SelectedCells[0] and reads its Key value. Suppose the grid shows keys K1, K2 and K3 with K3 selected at row index 2, and the next table holds K4, K3 and K1. Under the present lines the grid ends up on row 0, so Get Quote would use K4. With the selection carried over by key, K3 is found at row index 1 and made current again, and Get Quote uses K3.

I identify rows by Key rather than by index. In that example, restoring index 2 would select K1, which is wrong in a way the user may not notice. The Key column is already the identity that the Get Quote and export handlers rely on, and it stays readable in the grid although it is hidden. If the grid has no Key column, the key comes back as an empty string and the row search is skipped, while the sort and the horizontal offset are still carried over.

Keys are not guaranteed to be unique in the grid, so a first match is not good enough. Among the rows that carry the key, I pick the one closest to the previous row index, and the earlier row wins a tie. If K5 now sits at row indexes 1 and 6 and was selected at index 5, the distances are 4 and 1, so index 6 is chosen.

To keep the two readings of the selection the same, I move the lookup out of the Get Quote handler into GetSelectedRowKey and use it for the capture too. The handler still receives an empty string when nothing is selected or when there is no Key column, and its existing empty-key check still ends the action there. The row that is remembered is therefore exactly the row that Get Quote would have used.

A selection of several cells comes back as one cell, namely the first entry in SelectedCells. I could collect every selected cell and select them all again, but with duplicate keys and changing columns that becomes guesswork. Today a newly bound table collapses such a selection to the top cell anyway, so nothing is lost that survives now. When the table being bound is the one already in place, I capture nothing, and any wider selection is left alone.

Scrolling follows the same idea. I remember the key of the first displayed row and scroll back to that row, so the rows the user is reading stay at the top even when others appear above them. If that row has gone, the view is not forced to an old index, which would make little sense after a switch to a different report type. The restored selection still pulls its own row into view, because setting CurrentCell scrolls to the cell.

The sort is remembered as a column name and a direction. It is applied again only if the column still exists, is visible, is sortable and is bound to the new table. Visibility matters because this method shows either TERMINAL_COLUMN_NPREV_OPEN_INTEREST or the previous volume column, and ordering the grid by a column the user cannot see would be confusing. The IsDataBound check matters because sorting a bound grid on an unbound column throws.

Order matters in three ways. The restore has to follow SetZeroToBlank, since blanking cells in a sorted column would move rows after their position had been settled. It also has to follow the visibility changes, because CurrentCell refuses a cell in a hidden column. Within the restore, the sort comes first, then the selection, then the scroll position, because each step can disturb the ones after it. I therefore place the call at the end of the block that binds the table, after SeriesForChart is hidden.

If the remembered column is now hidden, I fall back to the first visible column, so the row is kept even when the exact cell cannot be. A key that is absent from the new table leaves the grid where binding put it, which is what happens today. An empty result has no row to select, but the sort is still applied to it, so the order survives until rows come back.

Both the capture and the restore catch their own exceptions and log them at level 3 under m_strFormName. These steps are a convenience, and a failure in them should not stop the display work that follows, in particular the timer restart that the header comment describes. The alternative of relying on whatever handling surrounds the binding could turn a scroll problem into a form that stops refreshing.

ListSortDirection lives in System.ComponentModel, so that namespace has to be imported. The remembered values go into a small private class that lives only for the length of one callback. Form fields would also work, but they could go stale between refreshes. The public members of the form are untouched, so code that constructs it with the parameterless constructor still compiles. One consequence is worth knowing: the export builds its list in grid row order, so after a refresh the keys go out in the order the user sorted.

A test should bind one table, select a row that is not the first, sort a column, and then run the callback with a second table whose rows are reordered. It should pin down that the same Key is selected and that SortedColumn and SortOrder match the earlier choice. Further cases should cover a key that has disappeared, a duplicated key, a sort column hidden by a report type change, an empty table, and the same table instance bound twice with several cells selected. Scroll position probably needs a form that is actually shown at a fixed size, because the grid reports no displayed rows otherwise.

@@ -3,11 +3,13 @@
  * commodity unusual/crasher form. ProcessFunctionAsync fills m_objDataSet through RaiseBaseEvent
  * and builds chart keys. CallBackOnMainThread then binds table 0 to m_dgvGridView, blanks zero
  * cells, switches between the previous-OI and previous-volume columns by exchange and report type,
- * builds the caption from table 1, and restarts m_objRefreshTimer. UpdateColumnProfileInGridView
+ * builds the caption from table 1, and restarts m_objRefreshTimer. The selected row, sort order and
+ * scroll position are carried over to a newly bound table. UpdateColumnProfileInGridView
  * turns off auto-generation, so only profile columns appear when a table is bound. The Get Quote
- * and market watch export handlers read the hidden Key column of the grid rows.
+ * and market watch export handlers, and the carry-over, read the hidden Key column of the grid rows.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -141,6 +143,9 @@
                         {
                             // Only table 0 is shown. Table 1, when present, supplies the
                             // timestamps used in the caption.
+                            // The grid state is read before binding, because a new table makes the
+                            // grid drop its selection, sort order and scroll position.
+                            CGridViewState objGridViewState = CaptureGridViewState(m_objDataSet.Tables[0]);
                             m_dgvGridView.DataSource = m_objDataSet.Tables[0];
                             // SetZeroToBlank runs after binding and rewrites cells of the bound
                             // table, so zero and "XX" values appear as empty cells.
@@ -227,7 +232,8 @@
                                 }
                             }
 
-                            // Key is read by the Get Quote and export handlers. It stays in the
+                            // Key is read by the Get Quote and export handlers, and identifies
+                            // rows when the grid state is restored below. It stays in the
                             // grid data but is hidden, as are SymbolForChart and SeriesForChart.
                             if (m_dgvGridView.Columns.Contains("Key"))
                             {
@@ -241,6 +247,10 @@
                             {
                                 m_dgvGridView.Columns["SeriesForChart"].Visible = false;
                             }
+
+                            // Runs after the cells are blanked and the column visibility is
+                            // settled, since both affect what can be sorted and selected.
+                            RestoreGridViewState(objGridViewState);
                         }
 
                         // A last-update suffix is added to the caption only when table 0 has rows
@@ -512,17 +522,7 @@
                 }
 
                 int lnColIndex = 0;
-                string lnTempKey = "";
-                if (m_dgvGridView.SelectedCells.Count > 0)
-                {
-                    // Only the row of the first entry in SelectedCells is used. With a multi-cell
-                    // selection, the quote is for whichever cell comes first in that collection.
-                    int nRowIndex = m_dgvGridView.SelectedCells[0].RowIndex;
-                    if (m_dgvGridView.Columns.Contains("Key"))
-                    {
-                        lnTempKey = Convert.ToString(m_dgvGridView.Rows[nRowIndex].Cells["Key"].Value);
-                    }
-                }
+                string lnTempKey = GetSelectedRowKey();
 
                 // No selection, no Key column, or an empty key all end here without a quote
                 // request.
@@ -537,6 +537,162 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Selection, sort order and scroll position of the grid, held while a new table is bound.
+        /// </summary>
+        private class CGridViewState
+        {
+            public string m_strSelectedKey = "";
+            public int m_nSelectedRow = -1;
+            public string m_strSelectedColumn = "";
+            public string m_strTopRowKey = "";
+            public int m_nTopRow = -1;
+            public int m_nHorizontalOffset = 0;
+            public string m_strSortColumn = "";
+            public ListSortDirection m_objSortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the Key value of a grid row, or an empty string if there is no Key column.
+        /// </summary>
+        private string GetRowKey(int f_nRowIndex)
+        {
+            if (!m_dgvGridView.Columns.Contains("Key"))
+            {
+                return "";
+            }
+            return Convert.ToString(m_dgvGridView.Rows[f_nRowIndex].Cells["Key"].Value);
+        }
+
+        /// <summary>
+        /// Returns the Key value of the selected row, or an empty string without a selection. With
+        /// a multi-cell selection, only the row of the first entry in SelectedCells is used.
+        /// </summary>
+        private string GetSelectedRowKey()
+        {
+            if (m_dgvGridView.SelectedCells.Count <= 0)
+            {
+                return "";
+            }
+            return GetRowKey(m_dgvGridView.SelectedCells[0].RowIndex);
+        }
+
+        /// <summary>
+        /// Finds the row with the given key, or -1. Keys can repeat, so the match closest to the
+        /// previous row index is taken.
+        /// </summary>
+        private int FindRowByKey(string f_strKey, int f_nPreviousRow)
+        {
+            int nFoundRow = -1;
+            if (f_strKey == "")
+            {
+                return nFoundRow;
+            }
+            for (int nCtr = 0; nCtr < m_dgvGridView.Rows.Count; nCtr++)
+            {
+                if (GetRowKey(nCtr) == f_strKey
+                    && (nFoundRow < 0 || Math.Abs(nCtr - f_nPreviousRow) < Math.Abs(nFoundRow - f_nPreviousRow)))
+                {
+                    nFoundRow = nCtr;
+                }
+            }
+            return nFoundRow;
+        }
+
+        /// <summary>
+        /// Reads the grid state before f_objNewTable is bound. Returns null when that table is
+        /// already bound, because the grid then keeps its state by itself, or when reading fails.
+        /// </summary>
+        private CGridViewState CaptureGridViewState(DataTable f_objNewTable)
+        {
+            try
+            {
+                if (object.ReferenceEquals(m_dgvGridView.DataSource, f_objNewTable))
+                {
+                    return null;
+                }
+
+                CGridViewState objState = new CGridViewState();
+                if (m_dgvGridView.SelectedCells.Count > 0)
+                {
+                    objState.m_strSelectedKey = GetSelectedRowKey();
+                    objState.m_nSelectedRow = m_dgvGridView.SelectedCells[0].RowIndex;
+                    objState.m_strSelectedColumn = m_dgvGridView.SelectedCells[0].OwningColumn.Name;
+                }
+                // The index is -1 while the grid displays no rows.
+                objState.m_nTopRow = m_dgvGridView.FirstDisplayedScrollingRowIndex;
+                if (objState.m_nTopRow >= 0)
+                {
+                    objState.m_strTopRowKey = GetRowKey(objState.m_nTopRow);
+                }
+                objState.m_nHorizontalOffset = m_dgvGridView.HorizontalScrollingOffset;
+                if (m_dgvGridView.SortedColumn != null)
+                {
+                    objState.m_strSortColumn = m_dgvGridView.SortedColumn.Name;
+                    if (m_dgvGridView.SortOrder == SortOrder.Descending)
+                    {
+                        objState.m_objSortDirection = ListSortDirection.Descending;
+                    }
+                }
+                return objState;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "CaptureGridViewState()", ex.Message, 3);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a captured state to the newly bound table. Sorting moves rows and selecting a
+        /// cell scrolls the grid, so the order is sort, selection, scroll position.
+        /// </summary>
+        private void RestoreGridViewState(CGridViewState f_objState)
+        {
+            if (f_objState == null)
+            {
+                return;
+            }
+            try
+            {
+                if (f_objState.m_strSortColumn != "" && m_dgvGridView.Columns.Contains(f_objState.m_strSortColumn))
+                {
+                    DataGridViewColumn objSortColumn = m_dgvGridView.Columns[f_objState.m_strSortColumn];
+                    if (objSortColumn.Visible && objSortColumn.IsDataBound && objSortColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    {
+                        m_dgvGridView.Sort(objSortColumn, f_objState.m_objSortDirection);
+                    }
+                }
+
+                int nSelectedRow = FindRowByKey(f_objState.m_strSelectedKey, f_objState.m_nSelectedRow);
+                if (nSelectedRow >= 0)
+                {
+                    // A hidden cell cannot become current, so the first visible column stands in.
+                    DataGridViewColumn objColumn = m_dgvGridView.Columns[f_objState.m_strSelectedColumn];
+                    if (objColumn == null || !objColumn.Visible)
+                    {
+                        objColumn = m_dgvGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    }
+                    if (objColumn != null)
+                    {
+                        m_dgvGridView.CurrentCell = m_dgvGridView.Rows[nSelectedRow].Cells[objColumn.Index];
+                        m_dgvGridView.CurrentCell.Selected = true;
+                    }
+                }
+
+                int nTopRow = FindRowByKey(f_objState.m_strTopRowKey, f_objState.m_nTopRow);
+                if (nTopRow >= 0)
+                {
+                    m_dgvGridView.FirstDisplayedScrollingRowIndex = nTopRow;
+                }
+                m_dgvGridView.HorizontalScrollingOffset = f_objState.m_nHorizontalOffset;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "RestoreGridViewState()", ex.Message, 3);
             }
         }
 
